When saving a person fails on a unique constraint in the Persons table, the failure can vanish from the result. This happens when the constraint concerns a column other than Guid, or when a Guid clash is detected but no clashing person can be read back. The caller may then take a rejected save for a success. Every such failure must stay visible as an error.

DalSaveExceptionsInterpreter takes a failed save result and swaps raw unique-constraint errors for a friendlier conflict. The swap has two halves that do not agree. Each DALSaveUQConstraintException whose TableName is "Persons" goes into list2, the errors queued for removal, because list2.Add(ex) sits after the column loop and runs whatever the columns were. The replacement ObjectConflictException is added only when conflictedIds has entries or errors2 is non-empty. Whenever the first half happens without the second, an error is taken away and nothing takes its place. If it was the only error, the result probably reads as successful afterwards, and the saving code assigns the returned result straight over its own.

Take an error on Persons with the single column "ContactGuid", and no object conflicts. Today the loop finds no "Guid", yet the exception is still queued; conflictedIds.Count is 0 and errors2 is empty, so no conflict is added and the rejection is lost. Now take an error on column "Guid" where the lookup returns no rows, perhaps because the other person was deleted in the meantime. The exception is queued, the ids stay empty, and the outcome is the same. With the new lines the first error is never queued and stays in the result as it was. The second is still queued, but the field path recorded for the Guid clash makes list.Count 1, so an ObjectConflictException with that path and an empty id list is added.

I queue the exception inside the Guid handling, just before the break, so that only an error which has been translated is dropped. I could instead give every other Persons column its own message and lookup, but nothing here says which constraints exist or how to word them, and the original exception already carries the table and column names. For the second half I extend the existing condition with list.Count rather than keep the raw error when no ids come back. The conflict is already allowed to go out without ids when an ObjectConflictException was present, so a Guid clash without ids fits the same contract, and the caller still learns which field clashed.

A constraint spanning Guid and another column still counts as a Guid clash, since one matching name is enough. If a non-Guid Persons error arrives together with an element conflict, the result now holds both the raw error and the combined conflict; that is more than before, but both are true. A Guid clash that does find a person gives what it gives today: one conflict, its ids and the UnDecided status. The comments about queueing and about when the conflict is added have to change with the code, because both describe the old rules.

A test should pin three cases: a Persons error on a non-Guid column keeps the same exception and adds no conflict; a Guid error with no matching row yields one ObjectConflictException with no ids and the Guid field path; and a Guid error with a matching row yields the conflict with that person's id and no leftover raw error. In all three, the returned result must not be successful.

@@ -691,9 +691,10 @@
 						typeof(DALSaveUQConstraintException)
 					});
 					List<Exception> list2 = new List<Exception>();
-					// Every unique-constraint error on the Persons table is queued for removal,
-					// whether or not it concerns the Guid column. Only a Guid clash produces a
-					// message, a field path and conflicting ids.
+					// Only a unique-constraint error on the Guid column of the Persons table is
+					// translated into a message, a field path and conflicting ids, and only such an
+					// error is queued for removal. An error on any other Persons column stays in
+					// res, so that the failed save is still reported as failed.
 					foreach (DALSaveUQConstraintException ex in errors)
 					{
 						if (ex.TableName == "Persons")
@@ -726,13 +727,13 @@
 										{
 											conflictedIds.Add(cPerson.Id);
 										}
-										// After the Guid clash is handled, the loop stops checking
-										// the other column names of this exception.
+										// The Guid clash is handled, so this exception is queued for
+										// removal and the loop stops checking its other column names.
+										list2.Add(ex);
 										break;
 									}
 								}
 							}
-							list2.Add(ex);
 						}
 					}
 					if (list2.Count > 0)
@@ -805,10 +806,12 @@
 							}
 						}
 					}
-					// The combined conflict is added even when no ids were found, as long as at
-					// least one ObjectConflictException was present. Its status is left as
-					// ConflictStatus.UnDecided.
-					if (conflictedIds.Count > 0 || (errors2 != null && errors2.Length != 0))
+					// The combined conflict is added even when no ids were found, as long as a Guid
+					// clash recorded its field path in list or at least one ObjectConflictException
+					// was present. Without the check on list, a Guid clash whose person cannot be
+					// read back would lose its error and leave nothing in its place. The status is
+					// left as ConflictStatus.UnDecided.
+					if (conflictedIds.Count > 0 || list.Count > 0 || (errors2 != null && errors2.Length != 0))
 					{
 						ObjectConflictException data = new ObjectConflictException(person, conflictedIds, list, ConflictStatus.UnDecided);
 						res.Add(data);
